Each entity listed in the split button's drop-down always offers both Edit and Delete. A page that only wants to show the associated entities, or to permit just one of the two actions, cannot say so short of hiding the entity entries altogether. Let a page leave out either action, or both, for the listed entities. Pages that ask for nothing must keep today's menu.

For every entity, CreateContextMenu builds editDeleteCollection with editMenuItem and deleteMenuItem fixed in its initializer, then adds that group to menuItem.Items unconditionally. No property is consulted there. The nearest switch is ShowCollectionItems, which concerns whether entities are listed at all, so it is too coarse for a page that wants the names without one of the actions. Such a page can only ignore the resulting event, and the user then sees a command that does nothing.

I want two independent booleans, HideEdit and HideDelete, next to ShowCollectionItems. A single read-only switch would cover the display-only case but not a page that allows editing and forbids deletion. I phrase them as hiding rather than allowing because an auto-property Boolean starts as false, so the existing menu is the default and no initial value has to be set anywhere. QueueGroupPage configures several of these buttons and sets neither property, so its buttons keep both actions.

The group is created with only its Tag, and each action is then added to its Items if it is not hidden, Edit before Delete as now. The items themselves are still constructed beforehand; skipping that would save very little and would mean re-nesting code that otherwise needs no change. When both actions are hidden, I do not attach the group to menuItem at all, because an empty group would probably still make Krypton treat the entry as having a submenu. The entity's entry itself stays in the menu with its text and Tag.

Take an entity named "Support". Under the present lines its entry opens a submenu with Edit and Delete, whatever the page wants. With HideDelete set to true and HideEdit left false, the submenu holds Edit alone. With both set to true, "Support" is a plain entry without a submenu. With both left false, the submenu is again Edit followed by Delete, carrying the same tagId.

ShowOnlyDelete needs a clear boundary, since its name sits close to HideDelete. It asks for a menu reduced to one Delete entry, which is a different request from the per-entity submenu, so I leave it independent and say so in the HideDelete comment. The summary on CreateContextMenu promises an Edit and Delete submenu for each entity, so its wording has to follow. A test should open the drop-down for a one-entity collection under all four combinations of the two flags and check the submenu's contents and order, including that menuItem.Items is empty when both are true. It should also check that ShowOnlyDelete together with HideDelete still yields its Delete entry.

@@ -224,6 +224,17 @@
 
         public Boolean ShowCollectionItems { get; set; }
 
+        /// <summary>
+        /// Leaves Edit out of the submenu of each listed entity.
+        /// </summary>
+        public Boolean HideEdit { get; set; }
+
+        /// <summary>
+        /// Leaves Delete out of the submenu of each listed entity. The single entry shown by
+        /// ShowOnlyDelete is not affected.
+        /// </summary>
+        public Boolean HideDelete { get; set; }
+
         public Boolean IsAtPressesState { get; set; }
         #endregion
 
@@ -331,7 +342,8 @@
         #region Misc
         /// <summary>
         /// Entries are added in order: create, associate, each custom associate link, then one
-        /// entry per entity with an Edit and Delete submenu. Each entry sits in its own
+        /// entry per entity. The entity's submenu offers Edit and Delete, except for those left
+        /// out by HideEdit and HideDelete. Each entry sits in its own
         /// KryptonContextMenuItems group.
         /// </summary>
         private void CreateContextMenu()
@@ -466,16 +478,26 @@
 
                     var editDeleteCollection = new KryptonContextMenuItems
                     {
-                        Tag = tagId,
-                        Items = { editMenuItem, deleteMenuItem }
+                        Tag = tagId
                     };
+                    if (!HideEdit)
+                    {
+                        editDeleteCollection.Items.Add(editMenuItem);
+                    }
+                    if (!HideDelete)
+                    {
+                        editDeleteCollection.Items.Add(deleteMenuItem);
+                    }
 
                     // Edit and Delete open as a submenu of the entity's entry, not at the top
-                    // level.
-                    menuItem.Items.AddRange(new KryptonContextMenuItemBase[]
-                    {
-                        editDeleteCollection
-                    });
+                    // level. With both hidden, the entry gets no submenu.
+                    if (!HideEdit || !HideDelete)
+                    {
+                        menuItem.Items.AddRange(new KryptonContextMenuItemBase[]
+                        {
+                            editDeleteCollection
+                        });
+                    }
 
                     // Media entities get the real-time or historical image by IsRealTime; if the
                     // matching image is null, the entry has none.
